The tests for the unknown-category rule describe bad categories only as undefined or missing. AUTOSAR defines categories per element kind, so a name that is right for a computation method can be wrong for a base type. A rule that checked every element against one combined list would miss that mistake, and these tests would not tell us. Please cover categories that are valid for one kind but used on another, including on implementation data type elements and pointer targets. The misused element alone should be reported, with its usual code, while the rightful owner stays clean.

The opening comment sums up the present coverage: one test hands out undefined or missing categories and expects findings, the other uses defined categories, or omits an optional one, and expects none. The name of the first test promises something narrower, a category AUTOSAR does not define for that kind of element. The words "for it" are where the gap lies, because a category can be perfectly well known and still be wrong for the element that carries it.

The values at the end of the first model show why this goes unnoticed. The application value specification and the pointer target both get BOGUS, a word that belongs to no kind at all. A rule that pooled every category into one list would reject BOGUS just as firmly as a rule with one list per kind, so these cases cannot tell the two apart. The separate codes, such as 3532 and 3534, suggest the rule does keep kinds apart, but a code can be chosen by kind while the list behind it is shared.

Take a base type with the category TEXTTABLE, which AUTOSAR defines for computation methods. The comment at the top accounts for no such case today. In the new test a computation method named Owner and a base type named Borrower both carry TEXTTABLE, and the expected result is exactly one finding, on Borrower, with code 3532. A pooled rule would return nothing there and fail. With BOGUS as the pointer target category, by contrast, both designs give 3533.

I keep Owner and Borrower in the same model on purpose. If only the misuse were present, a rule that rejected TEXTTABLE everywhere would pass too. With both there, the category is identical and only the kind differs, so the single expected name pins acceptance and rejection together. I compare the full sequence of names and of codes, which also catches a duplicate or an extra finding.

I could put the borrowed categories straight into the first test. Its comment says findings are not in model order, though, so each added element would mean working out its slot in two long parallel lists of names and codes. A table of pairs is easier to extend, and each failing row identifies itself. I put the table beside the other setup as typed theory data, so the expected code is checked as an integer at compile time and a further pair costs one row.

The rows use categories whose owner is clear in AUTOSAR: TEXTTABLE for computation methods, FIXED_LENGTH and VOID for base types, EXPLICIT_ORDER for mode declaration groups. The borrowers are kinds where those words have no meaning, for example FIXED_LENGTH on a mode declaration group, expected as 3534, or EXPLICIT_ORDER on an application primitive type, expected as 3530. I avoid pairs such as VALUE between data types and value specifications, since several kinds legitimately share that category. The codes are the ones the first test already expects for the matching names.

Implementation data type elements and pointer targets do not fit a table of two flat elements, because they sit inside a data type. They get their own test. An STRUCTURE type holds IdtElement with TEXTTABLE next to Sibling with VALUE, and a data reference points at the target category FIXED_LENGTH. Only the inner parts should be reported, with 3535 for the element and 3533 for the pointer target. The outer types have proper categories, so a finding on either would be wrong. The element comes before the pointer target, as it does in the order the first test expects.

Pointer target props have no name, so the selector in the first test falls back to the text "SwPointerTargetProps". The nested test needs the same fallback, and the text would then appear in four places across expectations and selectors. I give it one constant and use it in both tests. Its value is the same, so what the first test compares does not change. The flat theory needs no fallback because both its elements are named.

The opening comment has to change as well, since it speaks of "the other test" as if there were only two. The existing models, codes and message check stay as they are. What remains to be confirmed is that the rule really holds separate lists for all the kinds in the table. I expect it does, and if some kind turns out to share a list, the failing row points to a fault in the rule and should not be dropped to make the tests pass.

@@ -1,7 +1,9 @@
 /*
  * Tests the rule for unknown categories across many element kinds. One test gives each element an
- * undefined or missing category where one is required and expects a finding for each. The other
- * test uses defined categories, or omits one where it is optional, and expects none.
+ * undefined or missing category where one is required and expects a finding for each. Another
+ * uses defined categories, or omits one where it is optional, and expects none. The last two give
+ * an element a category that is defined for another kind but not for its own, and expect a finding
+ * for that element alone.
  */
 using System.Linq;
 using Xunit;
@@ -12,6 +14,7 @@
     public class UnknownCategoryTests
     {
         private const string Rule = "ValidationRuleUnknownCategory";
+        private const string PointerTargetProps = "SwPointerTargetProps";
 
         /// <summary>
         /// Of leaves out the Category member when category is null. Element always writes the
@@ -25,6 +28,19 @@
         /// </summary>
         private static string Pointer(string name, string targetCategory) => Idt(name, "DATA_REFERENCE",
             "\"SwDataDefProps\": " + Props($$""" "SwPointerTargetProps": { "Type": "ISwPointerTargetProps", "TargetCategory": "{{targetCategory}}" } """));
+
+        /// <summary>
+        /// Each row holds an element kind, a category AUTOSAR defines for it, another kind the
+        /// category is not defined for, and the code expected for an element of that other kind.
+        /// </summary>
+        public static TheoryData<string, string, string, int> BorrowedCategories => new()
+        {
+            { "ICompuMethod", "TEXTTABLE", "ISwBaseType", 3532 },
+            { "ICompuMethod", "TEXTTABLE", "IApplicationValueSpecification", 3632 },
+            { "ISwBaseType", "FIXED_LENGTH", "IModeDeclarationGroup", 3534 },
+            { "ISwBaseType", "VOID", "ICompuMethod", 3531 },
+            { "IModeDeclarationGroup", "EXPLICIT_ORDER", "IApplicationPrimitiveDataType", 3530 },
+        };
 
         [Fact]
         public void ValidationRuleUnknownCategory_ReportsEachKindOfElementWithACategoryAutosarDoesNotDefineForIt()
@@ -44,8 +60,8 @@
                 Of("IApplicationValueSpecification", "AppValue", "BOGUS"),
                 Pointer("Pointer", "BOGUS")), Rule);
 
-            Assert.Equal(new[] { "Idt", "NoCategory", "IdtElement", "Compu", "Base", "Modes", "Mc", "Const", "Arg", "SwPointerTargetProps", "AppValue" },
-                findings.Select(f => Name(f.Info.Element) ?? "SwPointerTargetProps"));
+            Assert.Equal(new[] { "Idt", "NoCategory", "IdtElement", "Compu", "Base", "Modes", "Mc", "Const", "Arg", PointerTargetProps, "AppValue" },
+                findings.Select(f => Name(f.Info.Element) ?? PointerTargetProps));
             Assert.Equal(new[] { 3530, 3530, 3535, 3531, 3532, 3534, 3533, 3533, 3639, 3533, 3632 }, findings.Codes());
             // The first message holds the bad category and then a list that includes VALUE and
             // TYPE_REFERENCE.
@@ -74,5 +90,32 @@
 
             Assert.Empty(findings);
         }
+
+        [Theory]
+        [MemberData(nameof(BorrowedCategories))]
+        public void ValidationRuleUnknownCategory_ReportsACategoryDefinedForAnotherKind(string owner, string category, string borrower, int code)
+        {
+            // Both elements carry the same category, so only their kinds tell them apart.
+            var findings = Model.Run(Model(
+                Of(owner, "Owner", category),
+                Of(borrower, "Borrower", category)), Rule);
+
+            Assert.Equal(new[] { "Borrower" }, findings.Select(f => Name(f.Info.Element)));
+            Assert.Equal(new[] { code }, findings.Codes());
+        }
+
+        [Fact]
+        public void ValidationRuleUnknownCategory_ReportsANestedPartWithABorrowedCategoryButNotItsContainer()
+        {
+            // The outer types have defined categories. Only the element and the pointer target
+            // carry one that belongs to another kind.
+            var findings = Model.Run(Model(
+                Idt("Idt", "STRUCTURE", Subs(Element("IdtElement", "TEXTTABLE"), Element("Sibling", "VALUE"))),
+                Pointer("Pointer", "FIXED_LENGTH")), Rule);
+
+            Assert.Equal(new[] { "IdtElement", PointerTargetProps },
+                findings.Select(f => Name(f.Info.Element) ?? PointerTargetProps));
+            Assert.Equal(new[] { 3535, 3533 }, findings.Codes());
+        }
     }
 }
